The crank test drives the gamepad's D-pad only upwards and only from the bottom of the range. Lowering the barrel with the D-pad, stopping at both limits, and ignoring the D-pad when the player looks away should be covered too, so gamepad regressions get caught.

The wheel is exercised thoroughly here: 40 frames up end at MobileCannonMaxPitch, 60 frames down end at MobileCannonMinPitch, and once the player looks away, three more frames leave the pitch alone. The D-pad gets two JoyDPadUp presses from the minimum and one assertion of the minimum plus 2. JoyDPadDown is never pressed in this sequence, so a crank that ignores it, or treats it as up, passes. A D-pad path that skips the clamp, or that turns the barrel when the crank is not hovered, passes as well.

I extend the existing sequence instead of writing a separate test, because the wheel already brings the barrel to exactly the positions I need. At the maximum I press up once and expect the maximum; at the minimum I press down once and expect the minimum. After the two upward presses I press down once and expect one degree less, then press up again so that the barrel is back where the look-away part expects it. I also compare the camera distance with zoom there, since D-pad notches should move the camera no more than the wheel does while the crank is hovered.

Take a minimum of -5 as an example. Today the D-pad part reads -3 after two presses and stops. With the new steps it reads -5 after a press down at the limit, -3 after two up, -4 after one down and -3 after the last up. If JoyDPadDown did nothing, the pitch would still be -3 where -4 is expected, and the test would fail there.

For the look-away case I press up, not down, after the camera check, so that the wheel alone still accounts for the changed distance. The expected pitch stays at the minimum plus 2. JoyDPadDown is the natural counterpart of JoyDPadUp and the crank probably reads it under that name, but that still has to be checked against the crank's input code.

@@ -174,14 +174,26 @@
                 // stop at the minimum.
                 Scroll(1f, 40);
                 Assert.Equal(ModSettings.MobileCannonMaxPitch.Value, aim.Pitch);
+                // The gamepad's D-pad goes no higher than the wheel does.
+                Play.Press("JoyDPadUp", Play.Frame, Play.Frame);
+                Assert.Equal(ModSettings.MobileCannonMaxPitch.Value, aim.Pitch);
                 Scroll(-1f, 60);
                 Assert.Equal(ModSettings.MobileCannonMinPitch.Value, aim.Pitch);
-
-                // The gamepad's D-pad up, one notch a press.
+                // Nor any lower.
+                Play.Press("JoyDPadDown", Play.Frame, Play.Frame);
+                Assert.Equal(ModSettings.MobileCannonMinPitch.Value, aim.Pitch);
+
+                // Between the limits the D-pad moves the barrel one notch a press.
                 Play.Press("JoyDPadUp", Play.Frame, Play.Frame);
                 Play.Press("JoyDPadUp", Play.Frame, Play.Frame);
                 // Two D-pad presses add one degree each.
                 Assert.Equal(ModSettings.MobileCannonMinPitch.Value + 2f, aim.Pitch);
+                // A press down takes one degree back, and a press up restores it.
+                Play.Press("JoyDPadDown", Play.Frame, Play.Frame);
+                Assert.Equal(ModSettings.MobileCannonMinPitch.Value + 1f, aim.Pitch);
+                Play.Press("JoyDPadUp", Play.Frame, Play.Frame);
+                Assert.Equal(ModSettings.MobileCannonMinPitch.Value + 2f, aim.Pitch);
+                Assert.Equal(zoom, GameCamera.instance.m_distance);
 
                 // Not looking at the crank, the wheel zooms the camera and the barrel stays.
                 p.StandInLook(Vector3.left);
@@ -190,6 +202,9 @@
                 Scroll(1f, 3);
                 Assert.Equal(ModSettings.MobileCannonMinPitch.Value + 2f, aim.Pitch);
                 Assert.NotEqual(zoom, GameCamera.instance.m_distance);
+                // The D-pad leaves the barrel alone there too.
+                Play.Press("JoyDPadUp", Play.Frame, Play.Frame);
+                Assert.Equal(ModSettings.MobileCannonMinPitch.Value + 2f, aim.Pitch);
             }
             finally
             {
